A broken achievement condition is very hard to diagnose today. When evaluation fails, the error text is dropped and the achievement simply never unlocks. A result that cannot be read as true or false throws inside the asynchronous callback, and `open` given a non-integer id fails with a bare cast error. A duplicate achievement throws without saying which one, and later calls then quietly work with a half-built set.

Failures should identify the achievement or value at fault. A bad condition should unlock nothing and leave a trace, and a duplicate should fail on every call, not just the first.

Conditions are text that somebody writes by hand, so mistakes in them are ordinary, and I want each mistake to point at its own source. At the moment `EvaluateExpression` receives `message` and `result` in its callback and looks only at `result`. Whatever `message` holds is thrown away. A null result becomes false through `Convert.ToBoolean`, so a condition that blows up looks exactly like a condition the player has not met yet.

The library probably hands the evaluation error over in `message` and leaves `result` null. The parameter name and the shape of the callback suggest that, but the exact contract still has to be checked against the library version in use. If it holds, the information we need already arrives and only has to be passed on. I treat a non-empty `message` as a failure, trace it and stop there. With a null result nothing was unlocked before either, so the player sees no difference in that case.

The second gap in the same callback is the conversion. A condition that evaluates to the string `yes` makes `Convert.ToBoolean` throw a `FormatException` inside the callback, where nothing in the lambda handles it. Since the evaluation is asynchronous, that exception probably surfaces on a worker thread, far from any caller that could make sense of it. With the new lines the same `yes` is caught, traced with the achievement's id and condition, and the callback returns. Numbers still convert as they do now: 1 counts as true and 0 as false.

I keep the `try` around the conversion alone and leave the call to `RunOnMainThread` outside it. A catch-all over the whole callback would be shorter, but it would also swallow errors from scheduling the unlock, and those have nothing to do with the condition text. Catching `Exception` is acceptable for one statement whose only job is to turn a value into a bool.

For the output I use `System.Diagnostics.Trace.TraceError`, which is in the standard library and needs no new dependency. Throwing from the callback is the obvious alternative, but there is no sensible receiver for it there, and one bad condition should not disturb the others. A small helper, `TraceFailure`, formats both cases the same way, with the id first, then the condition, then the reason. It passes them as format arguments, so braces in a condition or in an error text do no harm.

In `open`, each argument is evaluated and unboxed straight to `int`. Take `open('12')`: the argument most likely evaluates to a string, so the unboxing throws an `InvalidCastException` that mentions neither the function nor the value. Under the new lines it throws an `ArgumentException` reading "open expects integer element ids, got '12' (String)". A null argument, which today ends in a `NullReferenceException`, gets the same treatment with null as its type. I do not convert `'12'` to 12, because that would change what conditions mean, and the aim here is only to explain the failure.

The check sits inside the lambda given to `All`, so evaluation still stops at the first id that has not been opened. With `open(3, 'x')` and 3 not opened, the answer is false and the second argument is never evaluated, as before. Checking all the arguments up front would find more mistakes, but it would turn some conditions that quietly return false today into failures.

`GetExpressions` has a different kind of problem. It assigns `_expressions` before filling it, and the early return tests only for null. Suppose the achievements are A, B, B, C. The first call throws at the second B, with a generic duplicate-key error that names no achievement. The second call finds a non-null field and returns A and B, so C is missing for good with no further sign. The new lines fill a local dictionary and store it in the field only once the loop finishes.

That has a consequence callers can notice: with a duplicate present, every call now throws, where before only the first did. I prefer that to skipping the duplicate, since a list that contains one is a mistake to correct and a silently shortened set is what makes it hard to find. The exception type stays `ArgumentException`, and the message now carries the id and condition. The reducer and the rules tests both go through `Game.AchievementsManager.Evaluate`, and with a well-formed list they get the same expressions as before.

Tests should pin down that two consecutive `GetExpressions` calls both throw when an achievement is duplicated, and that the message contains its id. With a trace listener attached, a condition yielding `yes` should produce one error entry and no unlock, and so should one calling `open('12')` if the library reports errors as I expect. A plain false condition should trace nothing, otherwise the output fills with ordinary unmet achievements and stops being useful.

@@ -5,7 +5,7 @@
  * Evaluate(recipe) builds a variable dictionary for that country and reuses it for every
  * achievement not skipped by Game.IsUnlockableAchievement. Each expression then runs
  * asynchronously. A true result is passed to AppDelegate.ApplicationProcessAchievement on the main
- * thread.
+ * thread; an evaluation that fails is traced together with the achievement's id.
  */
 using Expressive;
 using Expressive.Functions;
@@ -36,7 +36,7 @@
 	/// <summary>
 	/// open(a, b, …) is true only when every argument, evaluated and unboxed as an int, is in the
 	/// opened-id set. A missing or mistyped set gives false, and an argument that is not a boxed
-	/// int makes the cast throw.
+	/// int throws an ArgumentException that names the value and its type.
 	/// </summary>
 	class OpenFunction : IFunction
 	{
@@ -63,7 +63,17 @@
 				return false;
 			}
 
-			return parameters.All(t => hashSet.Contains((int)t.Evaluate(Variables)));
+			return parameters.All(t =>
+			{
+				object id = t.Evaluate(Variables);
+				if (!(id is int))
+				{
+					throw new ArgumentException(string.Format(
+						"open expects integer element ids, got '{0}' ({1})", id, id == null ? "null" : id.GetType().Name));
+				}
+
+				return hashSet.Contains((int)id);
+			});
 		}
 	}
 
@@ -153,8 +163,8 @@
 
 	/// <summary>
 	/// Builds the expressions once and keeps them, so achievements added to Game.AchievementsSet
-	/// after the first call are never evaluated. A duplicate achievement makes Dictionary.Add
-	/// throw.
+	/// after the first call are never evaluated. A duplicate achievement throws an
+	/// ArgumentException with its id, and nothing is kept from a build that fails.
 	/// </summary>
 	public Dictionary<Achievement, Expression> GetExpressions()
 	{
@@ -163,7 +173,7 @@
 			return _expressions;
 		}
 
-		_expressions = new Dictionary<Achievement, Expression>();
+		var expressions = new Dictionary<Achievement, Expression>();
 		List<Achievement> achievements = Game.AchievementsSet.GetAllAchievements();
 		foreach (Achievement achievement in achievements)
 		{
@@ -172,8 +182,16 @@
 			expression.RegisterFunction(new CountElementsFunction());
 			expression.RegisterFunction(new CountGroupsFunction());
 
-			_expressions.Add(achievement, expression);
-		}
+			if (expressions.ContainsKey(achievement))
+			{
+				throw new ArgumentException(string.Format(
+					"Achievement {0} is listed more than once (condition '{1}')", achievement.id, achievement.condition));
+			}
+
+			expressions.Add(achievement, expression);
+		}
+
+		_expressions = expressions;
 
 		return _expressions;
 	}
@@ -199,15 +217,39 @@
 		return variables;
 	}
 
+	static void TraceFailure(Achievement achievement, string reason)
+	{
+		System.Diagnostics.Trace.TraceError(
+			"Achievement {0}: condition '{1}' failed: {2}", achievement.id, achievement.condition, reason);
+	}
+
 	/// <summary>
 	/// Convert.ToBoolean turns a null result into false, so only a true outcome reaches the
-	/// main-thread post.
+	/// main-thread post. An evaluation error, or a result that does not convert to a boolean, is
+	/// traced and unlocks nothing.
 	/// </summary>
 	void EvaluateExpression(Achievement achievement, Expression expression, IDictionary<string, object> variables)
 	{
 		expression.EvaluateAsync((message, result) =>
 		{
-			if (!Convert.ToBoolean(result))
+			if (!string.IsNullOrEmpty(message))
+			{
+				TraceFailure(achievement, message);
+				return;
+			}
+
+			bool isReached;
+			try
+			{
+				isReached = Convert.ToBoolean(result);
+			}
+			catch (Exception e)
+			{
+				TraceFailure(achievement, e.Message);
+				return;
+			}
+
+			if (!isReached)
 			{
 				return;
 			}
